Leaving the Browse entry without a usable file sets the preset combo to the wrong state. Cancelling the file dialog before any preset is chosen jumps to the Default item and loads that preset into the chart, so Ok then keeps a preset the user never chose. Picking a file without a readable header leaves Browse selected, and clicking Browse again does nothing. A Browse-picked file with an empty preset name is still listed, although the presets folder scan hides such files. A Browse that yields no preset should restore the earlier state and leave the chart as it was.

The combo holds the embedded Default item at index 0, one item per named file from the presets folder, and a trailing Browse entry whose value is an empty string. `ShowDialog` sets the text to "Please Select A Preset", so nothing is selected when the form opens. `Preset_Selected` loads the selected item straight into the chart. When the value is neither a `FileInfo` nor a `Stream`, it opens the file dialog. Every path past the null-item check ends by recording the current index in `lastSelectedIndex`.

The first fault is in the starting value. `lastSelectedIndex` starts at 0, and its comment calls that "the embedded default item". Cancelling the file dialog sets `ultraComboEditor1.SelectedIndex = lastSelectedIndex`. This raises `ValueChanged` and, as the existing comment says, "reloads that preset". Take a list of Default (0), A (1) and Browse (2). The user opens the dialog, picks Browse and cancels. Today the combo jumps to index 0, the stream branch loads the default preset into the chart, and `lastSelectedIndex` becomes 0. If the user then clicks Ok, `cancelPresetSelection` is false, so the Closing handler keeps a preset nobody chose. The correct state after that cancel is the empty one the dialog opened with, with the chart untouched. Nothing was loaded before Browse, so the chart still holds its original settings.

The second fault is the rejected file. When `GetPresetInfoFromFileInfo` returns null, nothing is inserted, and the comment admits "the selection stays on Browse". The final assignment then stores the Browse index, 2 in the example, as `lastSelectedIndex`. With Browse still selected, clicking Browse again changes nothing, so `ValueChanged` does not fire and the file dialog never opens. The user has to pick some other item first, which loads that preset into the chart as a side effect. Today, picking A, then Browse, then a bad file leaves the combo on Browse with `lastSelectedIndex` at 2. After the fix the combo goes back to A, `lastSelectedIndex` is 1, and the chart still shows A.

The third fault is an inconsistency. The folder scan in `ShowDialog` skips a file whose header gives an empty `PresetName`, but the Browse branch only checks `presetInfo != null`. It would insert an item with empty text before Browse. The same file should get the same treatment whether it is found in the folder or picked by hand. I put that rule in one small predicate, `IsListablePreset`, and use it in both places. In the folder loop this changes nothing: the header reader either throws, which returns null, or returns a string name. The helper accepts only a non-null pair with a non-empty string name, which matches the current null check plus length check.

With that predicate, all three Browse outcomes reduce to one question: is there a listable preset? The dialog result is checked first. Only `DialogResult.OK` reads the file; any other result counts as a cancel, which is stricter than today's "anything but Cancel". If the answer is yes, the item is inserted before Browse and selected as it is now, so the nested `ValueChanged` loads it through the `FileInfo` branch. If the answer is no, whether from a cancel, an unreadable header or an empty name, the combo goes back to the previous selection.

That return goes through a new `RestorePreviousSelection` method. It sets `SelectedIndex` to `lastSelectedIndex` inside a `restoringSelection` guard. When the stored index is negative, it also puts the prompt text back, the same way `ShowDialog` does. The guard is checked first in `Preset_Selected`, so the `ValueChanged` that the restore raises loads nothing.

Could the restore simply reload the previous item, as the cancel path does today? No. For the no-selection case there is nothing to load, because the chart's original settings live in `origChart`. Reloading them would duplicate the Closing handler. For an earlier item, the chart already shows that preset: the Browse branch loads nothing until a file is accepted. A reload would re-read a file or rewind the embedded stream for no gain, and it could fail on a file that has since changed. The visible difference for a caller is only that this redundant reload no longer happens.

I considered starting at index 0 and skipping the reload only when the previous item is the default. That would still select Default visually even though the user never chose it. The honest previous state is "nothing selected", so the field starts at -1 and its comment says so. `ShowDialog` also sets `lastSelectedIndex = -1` just before it subscribes the handler, because that is the state the combo is actually in at that point. Without this, the field's starting value would carry that meaning on its own.

Setting `Text` while `restoringSelection` is true can raise `ValueChanged` again, but the guard makes that call return early. `SelectedItem` is null in that state anyway. The guard is cleared in a `finally`, so an exception from the editor cannot leave `Preset_Selected` silenced for the rest of the dialog.

The ordering still holds. After the restore, the outer `Preset_Selected` call reaches its final line and records the restored index. That is -1 when the prompt is back, probably, since the prompt text matches no item. Otherwise it is the earlier item's index. The comment on that line is still true: the nested call returns before recording anything, and the outer call records whatever ended up selected. Since the Browse branch now always leaves the selection off Browse, `lastSelectedIndex` can no longer point at Browse.

Indices stay valid across inserts. A picked file goes in at `Items.Count - 1`, directly before Browse. `lastSelectedIndex` always points below Browse, so no insertion can shift the item it refers to. I say this in the comment above the dialog call, replacing the old sentence about the selection staying on Browse. The old comment in the else block about reloading the previous preset becomes false, so it goes too.

Text typed into the box needs no change. It selects no item, and the early return skips the final assignment, so `lastSelectedIndex` keeps the last real selection. A Browse after typing therefore restores that selection, which is still reasonable. The Closing handler is also unchanged: Cancel and the title bar still reload `origChart` and the background image, and Ok still keeps whatever was loaded last.

A test should open the selector on a chart and select the Browse item with the file dialog cancelled. It should then check that `SelectedIndex` is -1, that the chart's saved preset text still matches its original settings, and that Ok keeps it so. A second case selects a listed item, browses to a file whose leading comment lacks `PresetName`, and checks that the earlier item is selected again and the item count is unchanged. A third browses to a file whose header has `PresetName=""` and expects no new entry. A last case checks that a valid picked file still lands just above Browse and is loaded.

@@ -51,9 +51,15 @@
 		/// </summary>
 		private System.IO.StringWriter origChart = new System.IO.StringWriter();
 		/// <summary>
-		/// Index restored when Browse is cancelled; it starts at 0, the embedded default item.
-		/// </summary>
-		private int lastSelectedIndex = 0;
+		/// Index restored when Browse yields no new preset; it starts at -1, meaning no preset has
+		/// been chosen yet and the chart still shows its original settings.
+		/// </summary>
+		private int lastSelectedIndex = -1;
+		/// <summary>
+		/// True while the Browse branch puts the previous selection back, so the resulting
+		/// ValueChanged does not reload a preset the chart already shows.
+		/// </summary>
+		private bool restoringSelection = false;
 		/// <summary>
 		/// Stays true unless Ok is clicked, so Cancel and closing from the title bar both roll the
 		/// chart back.
@@ -255,16 +261,12 @@
 			foreach(FileInfo fi in winPresets)
 			{
 				System.Web.UI.Pair presetInfo = GetPresetInfoFromFileInfo( fi);
-				if (presetInfo != null)
-				{
-					string presetName = (string)presetInfo.First;
-					// Files with no readable header comment, or with an empty preset name, are
-					// left out.
-					if (presetName.Length > 0)
-					{
-						Infragistics.Win.ValueListItem li = ultraComboEditor1.Items.Add(fi, presetName);
-						li.Appearance.Image = (int)presetInfo.Second;
-					}
+				// Files with no readable header comment, or with an empty preset name, are
+				// left out.
+				if (IsListablePreset(presetInfo))
+				{
+					Infragistics.Win.ValueListItem li = ultraComboEditor1.Items.Add(fi, (string)presetInfo.First);
+					li.Appearance.Image = (int)presetInfo.Second;
 				}
 			}
 
@@ -272,6 +274,10 @@
 			// Preset_Selected sends it to the file-dialog branch.
 			this.ultraComboEditor1.Items.Add("", "(Browse...)");
 			
+			// Nothing is selected yet, so a Browse that yields no preset must return the combo to
+			// this empty state rather than to the default item.
+			lastSelectedIndex = -1;
+
 			// The handler is subscribed only after the list is filled, so adding items does not
 			// load presets.
 			ultraComboEditor1.ValueChanged += new EventHandler(this.Preset_Selected);
@@ -285,6 +291,10 @@
 		#region private void Preset_Selected(object sender, EventArgs e)
 		private void Preset_Selected(object sender, System.EventArgs e)
 		{
+			// Putting the previous selection back after Browse loads nothing: the chart still
+			// shows that item's preset, or its original settings when there was none.
+			if (restoringSelection)
+				return;
 			// Text typed into the box selects no item, so there is nothing to load.
 			if (ultraComboEditor1.SelectedItem == null)
 				return;
@@ -313,25 +323,30 @@
 					openFileDialog1.InitialDirectory = WinPresetsFolder.FullName;
 
 				// A picked file is inserted just before Browse and selected, which raises
-				// ValueChanged again and loads it through the FileInfo branch. A file with no
-				// readable header is not added, and the selection stays on Browse.
+				// ValueChanged again and loads it through the FileInfo branch. Inserting there
+				// keeps every earlier index, including lastSelectedIndex, unchanged.
 				DialogResult result = openFileDialog1.ShowDialog();
-				if (result != DialogResult.Cancel)
-				{
-					System.IO.FileInfo presetFile = new System.IO.FileInfo(openFileDialog1.FileName);
-					System.Web.UI.Pair presetInfo = GetPresetInfoFromFileInfo( presetFile);
-					if (presetInfo != null)
-					{
-						Infragistics.Win.ValueListItem li = ultraComboEditor1.Items.Insert(ultraComboEditor1.Items.Count - 1, presetFile, (string)presetInfo.First);
-						li.Appearance.Image = (int)presetInfo.Second;
-						ultraComboEditor1.SelectedItem = li;
-					}
+				System.IO.FileInfo presetFile = null;
+				System.Web.UI.Pair presetInfo = null;
+				// Only a confirmed pick is read; any other dialog result counts as a cancel.
+				if (result == DialogResult.OK)
+				{
+					presetFile = new System.IO.FileInfo(openFileDialog1.FileName);
+					presetInfo = GetPresetInfoFromFileInfo( presetFile);
+				}
+
+				if (IsListablePreset(presetInfo))
+				{
+					Infragistics.Win.ValueListItem li = ultraComboEditor1.Items.Insert(ultraComboEditor1.Items.Count - 1, presetFile, (string)presetInfo.First);
+					li.Appearance.Image = (int)presetInfo.Second;
+					ultraComboEditor1.SelectedItem = li;
 				}
 				else
 				{
-					// Cancelling returns the combo to the previous item, which raises ValueChanged
-					// and reloads that preset.
-					ultraComboEditor1.SelectedIndex = lastSelectedIndex;
+					// Cancelling, or picking a file with no readable header or an empty preset
+					// name, leaves the combo where it was before Browse, so Browse never stays
+					// selected and nothing is loaded into the chart.
+					RestorePreviousSelection();
 				}
 			}
 
@@ -458,6 +473,44 @@
 		}
         #endregion
 
+		#region private bool IsListablePreset(Pair presetInfo)
+		/// <summary>
+		/// A preset can be listed only when its header was read and names it; the same rule holds
+		/// for files found in the presets folder and files picked through Browse.
+		/// </summary>
+		private bool IsListablePreset(System.Web.UI.Pair presetInfo)
+		{
+			if (presetInfo == null)
+				return false;
+
+			string presetName = presetInfo.First as string;
+			return presetName != null && presetName.Length > 0;
+		}
+		#endregion
+
+		#region private void RestorePreviousSelection()
+		/// <summary>
+		/// Puts back the item selected before Browse, or no item when none was chosen yet,
+		/// without reloading anything into the chart.
+		/// </summary>
+		private void RestorePreviousSelection()
+		{
+			this.restoringSelection = true;
+			try
+			{
+				ultraComboEditor1.SelectedIndex = lastSelectedIndex;
+				if (lastSelectedIndex < 0)
+				{
+					ultraComboEditor1.Text = "Please Select A Preset";
+				}
+			}
+			finally
+			{
+				this.restoringSelection = false;
+			}
+		}
+		#endregion
+
 		#region private void ultraButton1_Click(object sender, System.EventArgs e)
 		private void ultraButton1_Click(object sender, System.EventArgs e)
 		{
